Roadblock notices with the "now later never" popup type offer Later and Never buttons that do nothing. A notice shows only on the one cloud-download completion whose count matches its configured launch count, so Later never brings the notice back, and Never is no different from Later. Later should bring the notice back after a configurable number of further completions, with one completion when none is configured. Never should stop that notice from appearing again, and following the link should end any pending reminder. These choices must persist between sessions, like the launch counter.

Each time a cloud download completes, the notifier reads the "BBLaunchCounter" PlayerPrefs value into launchCount and stores that value plus one. It then walks the comma-separated "roadblock notices" list. For every prefix, checkNotice compares launchCount with the configured "<prefix> popup launch count" and shows the popup only on an exact match. The "now later never" branch of popupNotice fills the shared panel with three buttons. Only the first button does anything, which is opening the configured URL. The later and never actions are lambdas that just return, and a comment in the code says so.

The result is that the three-button popup promises more than it does. Because matching is exact and the counter only ever goes up, a notice appears on exactly one completion. Pressing Later means "never again", the same as Never, and nothing records either choice. The fix is to give the two buttons a real effect and to store that effect where the counter is already stored, in PlayerPrefs.

For Never, I write a flag under a new key built from a fixed prefix plus the notice prefix, "BBNoticeNever " followed by the prefix. checkNotice returns early when that flag is 1, before it reads any config. That way a dismissed notice stays dismissed even if the config later changes its launch count to one that would match again. For Later, I store the launch count at which the notice should come back, under "BBNoticeLater " followed by the prefix. checkNotice then shows the popup when launchCount equals either the configured count or the stored reminder count. The reminder key is read with a default of -1. launchCount starts at 0 and only grows, so a missing key can never match.

The delay comes from a new config key, "<prefix> popup later delay", read with the same intForKey call the file already uses for the launch count. The file does not show what intForKey returns for a missing key, but it is probably 0. A delay of 0 would reschedule the notice for the completion that has already happened, so it would never show again. I clamp anything below 1 up to 1, so an unconfigured notice comes back on the next completion. I compute the target launch, launchCount + laterDelay, when the popup is built and capture it in the lambda. I don't read launchCount when the button is tapped. If another completion fires while the popup is still open, launchCount will already have moved, and the reminder should count from the completion that showed the notice.

The OK action keeps opening the URL, and it also deletes the reminder key. Without that, a player who pressed Later and then followed the link the second time would keep an old reminder value. That value is harmless, because it equals a count already passed. Deleting it keeps the stored state honest anyway. The Never action sets the flag and also deletes any reminder, because the flag already blocks everything and a leftover reminder only adds confusion.

I keep these writes in three small private helpers at the end of the class, scheduleLater, clearLater and markNever. The lambdas stay one-liners in the file's style, and the PlayerPrefs writes live in the helpers. The key prefixes become private constants next to the launchCount field. checkNotice and the helpers share them, so a typo cannot split the read side from the write side.

Another approach would be to make checkNotice match "at or after" the configured count and rely on Never to stop it. That would change behaviour for every existing notice, including "ok cancel" ones that have no Never button, which would then show on every completion forever. Keeping exact matching and adding a second, player-driven target count leaves existing configs behaving exactly as they do today until someone presses Later or Never.

The "ok cancel" branch stays as it is. Its cancel really is a plain dismissal, and it has no third choice to distinguish. The Never check in checkNotice is general, but only the Never button ever sets the flag, so "ok cancel" notices are unaffected in practice. Popup types other than the two known strings still show nothing.

Here is an example. A notice "rate" is configured with launch count 2 and later delay 3. Today, completions that read 0 and 1 show nothing, the one that reads 2 shows the popup, and after that nothing appears whatever the player presses. With the new lines, the completion reading 2 shows the popup, and pressing Later stores 5 under "BBNoticeLater rate". The completions reading 3 and 4 match neither 2 nor 5. The one reading 5 shows the popup again. If the player presses Never there, "BBNoticeNever rate" becomes 1 and the reminder is deleted. Any later completion returns early, even one that reads 2 after the counter is reset, as long as the flag remains. If the same notice has no later delay configured and the player presses Later at count 2, the reminder is 3 and the popup returns on the very next completion.

The new keys are additive. "BBLaunchCounter" keeps its name, meaning and increment. The config keys that are already read keep their names. Existing installs have no reminder or never keys, so they behave exactly as before. The one caller that adds the component to a scene keeps working unchanged, because no public member changes its signature. Prefixes are still untrimmed, so a space after a comma in the list becomes part of both the config keys and the new PlayerPrefs keys. That stays consistent on both sides.

Several comments become false and need fixing. The header says the other buttons do nothing. The comment above the actions says later and never do nothing. The checkNotice comment says a notice shows only on a single completion. I rewrite each to describe the reminder and the dismissal.

A test should pin down four things. With a configured count and delay, Later schedules the reminder exactly launchCount + delay ahead. A missing or zero delay becomes one. Never suppresses the notice even when the configured count matches. OK clears a pending reminder. It should also confirm that a notice with no stored state still shows only on its configured count.

@@ -2,8 +2,9 @@
  * Counts completed cloud downloads in PlayerPrefs and, on each completion, shows any configured
  * notice whose launch count matches. The notice names come from a comma-separated config list, and
  * each name is a prefix for the keys that give the popup's type, text, button labels and link.
- * Notices fill the shared popup panel, whose first button opens the link while the other buttons
- * do nothing themselves.
+ * Notices fill the shared popup panel, whose first button opens the link. In the three-button
+ * popup, the later button shows the notice again after a configured number of further completions
+ * and the never button stops that notice for good; both choices are kept in PlayerPrefs.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
 	/// compares against this value.
 	/// </summary>
 	private int launchCount;
+	
+	/// <summary>
+	/// PlayerPrefs key prefixes, followed by the notice prefix, that record a never choice and the
+	/// launch count at which a later choice shows the notice again.
+	/// </summary>
+	private const string neverKeyPrefix = "BBNoticeNever ";
+	private const string laterKeyPrefix = "BBNoticeLater ";
 	
 	// Use this for initialization
 	void Start () {
@@ -44,11 +52,15 @@
 	
 	public void checkNotice( string noticePrefix ){
 		Debug.Log("checkNotice " + noticePrefix );
-		// Matching is exact, so a notice shows only on the single completion whose pre-increment
-		// count equals this value.
+		// A notice the player dismissed with the never button is not shown again.
+		if( PlayerPrefs.GetInt( neverKeyPrefix + noticePrefix, 0 ) == 1 ) return;
+		
+		// Matching is exact, so a notice shows on the completion whose pre-increment count equals
+		// this value, and again on the completion a later choice scheduled, if any.
 		int showNoticeAtLaunch = BBConfigManager.instance.intForKey( noticePrefix + " popup launch count" );
+		int showLaterAtLaunch = PlayerPrefs.GetInt( laterKeyPrefix + noticePrefix, -1 );
 		
-		if( showNoticeAtLaunch == launchCount ){
+		if( showNoticeAtLaunch == launchCount || showLaterAtLaunch == launchCount ){
 			popupNotice( noticePrefix );
 		}
 	}
@@ -67,14 +79,19 @@
 			string neverNote = BBConfigManager.instance.stringForKey( noticePrefix + " popup never" );
 			string goURL = BBConfigManager.instance.stringForKey( noticePrefix + " popup url" );
 			
+			// Completions to wait before showing the notice again after a later choice; at least one.
+			int laterDelay = BBConfigManager.instance.intForKey( noticePrefix + " popup later delay" );
+			if( laterDelay < 1 ) laterDelay = 1;
+			int laterLaunch = launchCount + laterDelay;
+			
 			BBUIPopupPanel.sharedPopupPanel.setPopupContents( popupNotice );
 			BBUIPopupPanel.sharedPopupPanel.buttonCount = 3;
 			
-			// The later and never actions below do nothing themselves; only the first button opens
-			// the configured link.
-			System.Action okAction = () =>{ Application.OpenURL( goURL ); };
-			System.Action laterAction = () =>{ return; };
-			System.Action neverAction = () =>{ return; };
+			// The first button opens the configured link and ends any pending reminder; later shows
+			// the notice again after laterDelay more completions, and never stops it for good.
+			System.Action okAction = () =>{ clearLater( noticePrefix ); Application.OpenURL( goURL ); };
+			System.Action laterAction = () =>{ scheduleLater( noticePrefix, laterLaunch ); };
+			System.Action neverAction = () =>{ markNever( noticePrefix ); };
 			
 			BBUIPopupPanel.sharedPopupPanel.setButtonLabel( 0, okNote );
 			BBUIPopupPanel.sharedPopupPanel.setButtonAction( 0, okAction );
@@ -107,4 +124,17 @@
 		}
 			
 	}
+	
+	void scheduleLater( string noticePrefix, int atLaunch ){
+		PlayerPrefs.SetInt( laterKeyPrefix + noticePrefix, atLaunch );
+	}
+	
+	void clearLater( string noticePrefix ){
+		PlayerPrefs.DeleteKey( laterKeyPrefix + noticePrefix );
+	}
+	
+	void markNever( string noticePrefix ){
+		PlayerPrefs.SetInt( neverKeyPrefix + noticePrefix, 1 );
+		PlayerPrefs.DeleteKey( laterKeyPrefix + noticePrefix );
+	}
 }
